A heat air circuit creates its emission components and air ducts, but afterwards it can only return a single distribution by ID. There is no way to ask it for its air emission components, for all its air distributions or for the ventilation units it is related to. GetDistribution also gives up with null when a distribution of another kind with the same ID comes first, although a matching air distribution follows. The circuit should return all of these in their residential ventilation types, singly by ID for emissions, and GetDistribution should find the air distribution. Existing calls and deletion must keep working.

The heat air circuit is good at building itself up and poor at reading itself back. NewEmissionHeatAir returns the component it has just made, sets its parent ID and puts it into m_Emissions, and from then on this class offers no typed way to reach it. A caller who did not keep the returned reference has to go through whatever the base circuit offers and cast the result.

For the air ducts there is GetDistribution, but only for one ID at a time, and it has a flaw. It walks m_Distributions as P5HeatDistribution, stops at the first element whose strObjectID equals the argument, and returns that element through an "as" conversion to P6HeatAirDistribution. Its comment promises null when no air distribution has the given ID. The code actually returns null when the first distribution of any kind with that ID is not an air distribution, which is a different condition.

That difference can be reached. NewDistribution is declared with "new", so it hides the inherited method and does not override it. Code that holds the circuit as a P5Circuit therefore runs the inherited version, which probably appends a plain P5HeatDistribution to the same list. The comment on NewDistribution also says that duplicate IDs are not checked, so two entries with one ID are an accepted state.

Take a list with a plain distribution "RVC1_D" followed by an air distribution "RVC1_D". Today GetDistribution("RVC1_D") matches the first entry, the conversion gives null, and null is returned without the second entry being looked at. A caller that goes straight on to NewPump then fails on a null reference although the duct exists. With the type considered before the ID, the plain entry is skipped and the air distribution in second place is returned.

The third gap is the ventilation units. OnDelete already knows how to find them: it checks m_Building and UnitCircuitInterrelation for null and then asks the interrelation for everything related to strObjectID. That knowledge is buried in the deletion. The calculator asks the interrelation the opposite question, from a unit to its heat air circuits, so the question from the circuit's side is a natural one, and the circuit has all it needs to answer it.

I want one rule for what belongs to the circuit in its residential ventilation type, written once per kind of part. So I build the complete typed list first, GetAllEmissionsHeatAir and GetAllDistributionsHeatAir, and let the lookups by ID run over those results. GetEmissionHeatAir and GetDistribution then only compare IDs. The flaw in GetDistribution disappears because of this structure, and no special case is needed for it.

The smaller alternative is to put a type test into the existing loop of GetDistribution and stop there. That cures the wrong null but leaves emissions and units out of reach. Rejecting duplicate IDs on creation is another possibility that the comments suggest, but it would make calls fail that succeed today, and it would not help with lists that already hold duplicates. I keep creation as permissive as it is and state in both comments that the lookup returns the first component or distribution with the ID.

The results are arrays and not lists. The interrelation already returns P6HeatAirCircuit[] for the opposite direction, so callers find the same shape here, and the class is exposed to COM, where generic lists are awkward. An array is also a snapshot: a caller can go through it while adding or deleting parts without disturbing the enumeration. The cost is a small allocation for each lookup, which hardly matters for the handful of parts I expect in one circuit. Collecting the items needs System.Collections.Generic, so that import joins the others.

GetAllRelatedRVUnits takes over the two null checks from OnDelete and answers with an empty array when there is no building or no interrelation. OnDelete then loops over that array and deletes each relation. With no building the loop body never runs, so m_Building is not touched inside it, and the early return is no longer needed. The emission components still give up their emission objects first, because that loop stays ahead of the units.

There is a modest gain in the deletion as well. Today the loop deletes relations while it walks the very result the interrelation handed over. That is harmless if the result is a separate array, as it probably is, given the sibling query. Copying the units before the first DeleteRelation means OnDelete no longer depends on that.

Other edge cases follow from the filter. An emission component in m_Emissions that is not a P6HeatAirEmissionComponent is left out of the typed result, but OnDelete still releases it, because that loop runs over all P58EmissionComponent entries. An unknown ID gives null from both lookups, and a circuit with no parts gives empty arrays. If only a plain distribution carries the requested ID, GetDistribution returns null as before, which is what its comment says.

For ordinary use nothing changes. The kernel tests create the distribution "RVC1_D" and then call GetDistribution("RVC1_D").NewPump. With a single air distribution of that ID in the list, the present loop returns it and the new one returns the same object. The same tests create an emission component "RVC1_E". Today the reference from that call is the only typed handle this class gives out, and afterwards GetEmissionHeatAir("RVC1_E") returns that same component.

One consequence deserves care. The class uses ClassInterfaceType.AutoDual, so its COM interface is derived from the public members, and new public methods change the layout. Managed callers only need a normal build, but a COM client that binds early against the type library has to be rebuilt against the new one. Any public addition to this class has that effect, so I accept it. No field is added, so there is nothing new to serialise.

The tests should pin down the mixed case first: add a plain distribution and an air distribution under one ID, in that order, and expect GetDistribution to return the air one. Next come two air distributions with the same ID, where the first must win, and a lookup of an unknown ID that gives null. For the units, I would relate a circuit to two of them, expect both in the array, then delete the circuit and expect none. A circuit made with the parameterless constructor should return an empty array of units, and its OnDelete should finish quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
@@ -12,6 +13,8 @@
     /// emission components link it with the zones (and their RV domains) it supplies, the
     /// distributions hold the air ducts and fans. The P58 calculator balances it like a heating
     /// circuit (P5Circuit), with the RV branches of emission and distribution.
+    /// The circuit hands out its air emission components, its air distributions and the
+    /// ventilation units related to it in their RV types; the arrays returned are copies.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// The new emission component takes the circuit type and the circuit as parent; the ID is
-        /// not checked for duplicates (as in P5HeatWaterCircuit.NewEmissionHeatWater).
+        /// not checked for duplicates (as in P5HeatWaterCircuit.NewEmissionHeatWater),
+        /// GetEmissionHeatAir returns the first component with the ID.
         /// </summary>
         public P6HeatAirEmissionComponent NewEmissionHeatAir(string pID, string pName)
         {
@@ -79,7 +83,37 @@
         }
 
         /// <summary>
-        /// The new air distribution is appended and returned; duplicate IDs are not checked.
+        /// Returns null when no air emission component has the given ID.
+        /// </summary>
+        public P6HeatAirEmissionComponent GetEmissionHeatAir(string pID)
+        {
+            foreach (P6HeatAirEmissionComponent emission in GetAllEmissionsHeatAir())
+            {
+                if (emission.strObjectID == pID)
+                    return emission;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the air emission components in the order in which the circuit holds them;
+        /// emission components of another type are left out.
+        /// </summary>
+        public P6HeatAirEmissionComponent[] GetAllEmissionsHeatAir()
+        {
+            List<P6HeatAirEmissionComponent> emissions = new List<P6HeatAirEmissionComponent>();
+            foreach (P58EmissionComponent oEmission in m_Emissions)
+            {
+                P6HeatAirEmissionComponent emission = oEmission as P6HeatAirEmissionComponent;
+                if (emission != null)
+                    emissions.Add(emission);
+            }
+            return emissions.ToArray();
+        }
+
+        /// <summary>
+        /// The new air distribution is appended and returned; duplicate IDs are not checked,
+        /// GetDistribution returns the first air distribution with the ID.
         /// </summary>
         public new P6HeatAirDistribution NewDistribution(string pID, string pName)
         {
@@ -90,16 +124,47 @@
         }
 
         /// <summary>
-        /// Returns null when no air distribution has the given ID.
+        /// Returns null when no air distribution has the given ID; a distribution of another
+        /// type with the same ID is passed over.
         /// </summary>
         public new P6HeatAirDistribution GetDistribution(string pID)
         {
+            foreach (P6HeatAirDistribution distribution in GetAllDistributionsHeatAir())
+            {
+                if (distribution.strObjectID == pID)
+                    return distribution;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the air distributions in the order in which the circuit holds them;
+        /// distributions of another type are left out.
+        /// </summary>
+        public P6HeatAirDistribution[] GetAllDistributionsHeatAir()
+        {
+            List<P6HeatAirDistribution> distributions = new List<P6HeatAirDistribution>();
             foreach (P5HeatDistribution hd in m_Distributions)
             {
-                if (hd.strObjectID == pID)
-                    return hd as P6HeatAirDistribution;
-            }
-            return null;
+                P6HeatAirDistribution distribution = hd as P6HeatAirDistribution;
+                if (distribution != null)
+                    distributions.Add(distribution);
+            }
+            return distributions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ventilation units related to the circuit; the array is empty when the
+        /// circuit has no building or the building has no interrelation.
+        /// </summary>
+        public P6RVSystemUnit[] GetAllRelatedRVUnits()
+        {
+            List<P6RVSystemUnit> units = new List<P6RVSystemUnit>();
+            if (m_Building == null || m_Building.UnitCircuitInterrelation == null)
+                return units.ToArray();
+            foreach (P6RVSystemUnit oUnit in m_Building.UnitCircuitInterrelation.GetAllRelatedRVUnits(strObjectID))
+                units.Add(oUnit);
+            return units.ToArray();
         }
 
         /// <summary>
@@ -111,9 +176,7 @@
         {
             foreach (P58EmissionComponent oEmission in m_Emissions)
                 oEmission.Emission = null;
-            if (m_Building == null || m_Building.UnitCircuitInterrelation == null)
-                return;
-            foreach (P6RVSystemUnit oUnit in m_Building.UnitCircuitInterrelation.GetAllRelatedRVUnits(strObjectID))
+            foreach (P6RVSystemUnit oUnit in GetAllRelatedRVUnits())
                 m_Building.UnitCircuitInterrelation.DeleteRelation(oUnit.strObjectID, strObjectID);
         }
 
